The play helpers used by the game tests fail silently or obscurely when something goes wrong. When the frog never aims where a bonus-level test needs it, `Aim` simply returns after its 24 seconds, and the test carries on and fails later for an unrelated-looking reason. `Landed` likewise gives up after 12 seconds with no sign that the frog never came to rest. Malformed prefs, missing UI paths, missing canvases and bad leaf indexes surface as bare index or null-reference errors. Each of these should fail at the point of the problem, with a message that names what was expected.

These helpers drive the game for the tests. They start the scene, step the clock and poll the frog's state until something happens. Most of them assume that things go as planned. When they don't, the tests get either no signal or a low-level exception that points at the helper rather than at the cause.

The worst case is `Aim`. It polls up to 1200 times, waiting 0.02 s between polls. Each poll computes the distance from `BallLauncher.instance.realTarget.position` less 0.6 up to the nearest leaf, or to the nearest leaf with more than one child when `atLeaf` is set. It returns once that distance is under 0.4, or above 3 when aiming away. The comment above the loop admits the gap: if the aim is never found, it returns without saying so. A test that calls `Aim(true)` and then `Jump()` would then jump at nothing. The failure would show up as a wrong score or a fall dialogue, far from the real cause.

`Landed` has the same shape. It loops while `isPlayerMoving` is true and the state is `Running`, for at most 600 waits of 0.02 s, and then appends a final `wait 0.1`. If the frog is still in the air after 600 steps, the loop ends on its count and the caller gets output as though the frog had landed. The early exit on a fall is deliberate, since the state leaves `Running`, and I want to keep it. Only the running-out-of-steps exit is the silent one.

I want both timeouts to throw instead. A `TimeoutException` from `System` fits what actually happened, and the using for `System` is already there. An exception thrown inside the helper fails the test with that message, which is exactly the signal that is missing today. I considered returning a bool from `Aim`. Every caller would then need its own assert, and a caller that forgot would be back to silence. Since `Aim` returns void today and callers use it as a bare statement, throwing keeps every call site compiling and unchanged.

For `Landed`, the throw goes inside the loop as a guard on the counter. The condition stays the frog's state, and when the counter reaches `LandedSteps` with the frog still moving and the state still `Running`, it throws. That keeps the step budget exact: at most 600 waits are made, as before. Because `Landed` collects the captured console output as it goes, and that output is what a failing test most needs, I attach it to the message instead of dropping it. In the normal case, with the frog standing after 40 steps, nothing changes. The output of 40 waits plus the `wait 0.1` comes back exactly as now.

For `Aim`, I pull the distance calculation into a small private helper that returns the nearest distance, or `float.MaxValue` when no leaf qualifies. The loop becomes: measure, test the condition, and if it is not met, either throw at the limit or wait one step and measure again. This means one measurement after the 1200th wait, which the present loop never makes. It costs no game time and can only turn a would-be timeout into a success. The distances, the 0.6 offset, the 0.4 and 3 thresholds and the more-than-one-child rule for gems all stay as they are.

There is an edge case worth naming in the message. When `atLeaf` is set and no leaf has more than one child, the nearest distance is `float.MaxValue` on every poll. The frog can never satisfy the aim because there is no gem to aim at. In that case the message says that no leaf holds a gem, rather than printing a meaningless maximum float. For `Aim(false)` with no leaves at all, `float.MaxValue` is greater than 3, so it returns on the first check. Today's loop behaves the same way.

Two examples show the difference. Suppose a bonus level where the frog aims past every gem leaf, and the nearest is always around 1.2. Under the present lines, `Aim(true)` waits 1200 × 0.02 s and returns, and the test's next jump misbehaves. Under the new lines, it throws a `TimeoutException` saying the frog did not aim within 0.4 of a gem leaf in 1200 steps, and that the nearest was about 1.2. Now suppose the frog reaches 0.3 from a gem leaf on the fifth poll. Both versions return after four waits.

The step count and wait command now appear in both loops and in their messages. So I name them once near the top: a `Step` string for "wait 0.02" and the two limits, 600 and 1200. I keep `Step` as a string literal rather than formatting a float. Formatting a float would bring culture-dependent decimal separators into a console command. The comments that quoted the raw numbers move to those constants, and the comment in `Aim` about returning silently is replaced, since it would otherwise be false.

The smaller helpers have the same flaw in a more local form. `Start` splits each pref on '=' and parses part one with `int.Parse`. Its comment already notes that anything else throws, but what gets thrown is an `IndexOutOfRangeException` or a `FormatException` that does not say which pref was wrong. I validate with `TryParse` and throw an `ArgumentException` that quotes the pref. To avoid narrowing what is accepted, I require at least two parts rather than exactly two, because "a=1=2" sets `a` to 1 today and should keep doing so. `TryParse` uses the same default number style and culture as `Parse`, so every pref that parses today parses the same way. An overflowing value now gives the `ArgumentException` instead of an `OverflowException`. Prefs before a bad one are still set after `DeleteAll`, as before. Since `Load` is only reached after all prefs pass, a bad pref still stops the scene from loading.

`Ui` calls `GameObject.Find("CanvasOverLayer")` and dereferences the result straight away. Used before any scene is loaded, it fails with a null reference. I make that an `InvalidOperationException` that says the game has not been started. `Shown` keeps its meaning: a missing path under an existing canvas still gives null and therefore false. `Text` is documented as throwing when `Ui` returns null, via `GetComponent` on null. I replace that with an `ArgumentException` naming the path, plus a second one when the object exists but has no `Text` component, which today would throw on `.text`. The comment changes to say what is thrown now.

`Leaf` hands its index straight to `GetChild`. I check it against `childCount` first and throw an `ArgumentOutOfRangeException` that reports how many leafs the level has. That turns an indexing slip in a test loop into a readable failure. Valid indexes behave exactly as before, so a loop bounded by the level's leaf count is unaffected.

Nothing that passes today fails after this. Every existing return value, output string and wait sequence is unchanged whenever the helpers succeed. The only differences are which exception is thrown, and with what message, on paths that were already failures or silent misses. The public names `Start`, `Load`, `Do`, `Capture`, `Landed`, `Jump`, `Aim`, `Ui`, `Shown`, `Text`, `Leaf` and `Frog` keep their signatures.

A test for this should pin down three things. `Start` with a pref lacking '=' should raise an `ArgumentException` whose message contains the pref. `Text` on a made-up path should raise an `ArgumentException` naming that path. `Leaf` with the level's child count as index should raise `ArgumentOutOfRangeException`. Forcing `Aim` or `Landed` to time out is harder without control over the spin. At minimum, the existing bonus-level tests should still pass, which shows the extra final check and the new loop structure find the same aims as before.

@@ -12,12 +12,25 @@
     /// </summary>
     static bool registered;
 
+    // Every wait that Landed and Aim make is one step of 0.02 s of game time.
+    const string Step = "wait 0.02";
+    // Landed gives up after 600 steps, 12 s, and Aim after 1200 steps, 24 s.
+    const int LandedSteps = 600;
+    const int AimSteps = 1200;
+
     public static string Start(params string[] prefs)
     {
-        // Each pref is "key=value" with an integer value; anything else makes int.Parse throw.
+        // Each pref is "key=value" with an integer value; anything else throws an ArgumentException
+        // that names the pref.
         PlayerPrefs.DeleteAll();
         foreach (string pref in prefs)
-            PlayerPrefs.SetInt(pref.Split('=')[0], int.Parse(pref.Split('=')[1]));
+        {
+            string[] parts = pref.Split('=');
+            int value;
+            if (parts.Length < 2 || !int.TryParse(parts[1], out value))
+                throw new ArgumentException("Pref \"" + pref + "\" is not key=value with an integer value.", "prefs");
+            PlayerPrefs.SetInt(parts[0], value);
+        }
         return Load();
     }
 
@@ -67,14 +80,18 @@
         return output.ToString();
     }
 
-    // Runs frames until the frog stands again or falls.
+    // Runs frames until the frog stands again or falls. If the frog is still moving after
+    // LandedSteps steps, it throws a TimeoutException that carries the output so far.
     public static string Landed()
     {
         string output = "";
-        // At most 600 steps of 0.02 s, 12 s of game time. The loop stops early once the frog
-        // stands or the state leaves Running, as after a fall.
-        for (int i = 0; i < 600 && PlayerMovement.instance.isPlayerMoving && GameManager.instance.gameStates == GameManager.GameStates.Running; i++)
-            output += Do("wait 0.02");
+        // The loop stops early once the frog stands or the state leaves Running, as after a fall.
+        for (int i = 0; PlayerMovement.instance.isPlayerMoving && GameManager.instance.gameStates == GameManager.GameStates.Running; i++)
+        {
+            if (i == LandedSteps)
+                throw new TimeoutException("The frog is still moving after " + LandedSteps + " steps of 0.02 s. Output so far:\n" + output);
+            output += Do(Step);
+        }
         return output + Do("wait 0.1");
     }
 
@@ -86,24 +103,41 @@
     // In the bonus level: waits until the spinning frog aims at a leaf that holds its gem, or far from every leaf.
     public static void Aim(bool atLeaf)
     {
-        // At most 1200 steps of 0.02 s, 24 s. If the aim is never found it returns without saying
-        // so.
-        for (int i = 0; i < 1200; i++)
+        // It checks the aim before each of at most AimSteps steps and once after the last, and
+        // throws a TimeoutException if the aim never comes.
+        float nearest = Nearest(atLeaf);
+        for (int i = 0; !(atLeaf ? nearest < 0.4f : nearest > 3); i++)
         {
-            float nearest = float.MaxValue;
-            Transform leafs = LevelDesigner.instance.allleafs.transform;
-            for (int j = 0; j < leafs.childCount; j++)
-                if (!atLeaf || leafs.GetChild(j).childCount > 1)
-                    nearest = Math.Min(nearest, Vector3.Distance(leafs.GetChild(j).position, BallLauncher.instance.realTarget.position - Vector3.up * 0.6f));
-            if (atLeaf ? nearest < 0.4f : nearest > 3)
-                return;
-            Do("wait 0.02");
+            if (i == AimSteps)
+            {
+                if (atLeaf && nearest == float.MaxValue)
+                    throw new TimeoutException("The frog never aimed at a leaf with a gem in " + AimSteps + " steps of 0.02 s; no leaf holds a gem.");
+                throw new TimeoutException("The frog did not aim " + (atLeaf ? "within 0.4 of a leaf with a gem" : "more than 3 from every leaf") + " in " + AimSteps + " steps of 0.02 s; the nearest was " + nearest + ".");
+            }
+            Do(Step);
+            nearest = Nearest(atLeaf);
         }
+    }
+
+    // The distance from the frog's aim to the nearest leaf, or to the nearest leaf that holds a
+    // gem when atLeaf is set; float.MaxValue when there is no such leaf.
+    static float Nearest(bool atLeaf)
+    {
+        float nearest = float.MaxValue;
+        Transform leafs = LevelDesigner.instance.allleafs.transform;
+        for (int j = 0; j < leafs.childCount; j++)
+            if (!atLeaf || leafs.GetChild(j).childCount > 1)
+                nearest = Math.Min(nearest, Vector3.Distance(leafs.GetChild(j).position, BallLauncher.instance.realTarget.position - Vector3.up * 0.6f));
+        return nearest;
     }
 
     public static GameObject Ui(string path)
     {
-        Transform t = GameObject.Find("CanvasOverLayer").transform.Find(path);
+        // Without a started game there is no overlay canvas to look in.
+        GameObject canvas = GameObject.Find("CanvasOverLayer");
+        if (canvas == null)
+            throw new InvalidOperationException("There is no CanvasOverLayer; the game has not been started with Play.Start.");
+        Transform t = canvas.transform.Find(path);
         return t == null ? null : t.gameObject;
     }
 
@@ -115,13 +149,23 @@
 
     public static string Text(string path)
     {
-        // A missing path makes Ui return null, and the GetComponent call then throws.
-        return Ui(path).GetComponent<Text>().text;
+        // A missing path, or an object without a Text component, throws an ArgumentException
+        // that names the path.
+        GameObject go = Ui(path);
+        if (go == null)
+            throw new ArgumentException("There is no UI object at CanvasOverLayer/" + path + ".", "path");
+        Text text = go.GetComponent<Text>();
+        if (text == null)
+            throw new ArgumentException("The UI object at CanvasOverLayer/" + path + " has no Text component.", "path");
+        return text.text;
     }
 
     public static Transform Leaf(int index)
     {
-        return LevelDesigner.instance.allleafs.transform.GetChild(index);
+        Transform leafs = LevelDesigner.instance.allleafs.transform;
+        if (index < 0 || index >= leafs.childCount)
+            throw new ArgumentOutOfRangeException("index", index, "The level has " + leafs.childCount + " leafs.");
+        return leafs.GetChild(index);
     }
 
     public static GameObject Frog
